A model only flashes on renderers that sit directly under its root. Meshes deeper in the hierarchy, such as something attached to a bone, keep their normal look during the flash. Let a model opt in to flashing its whole hierarchy, with existing models behaving as they do now.

Start walks this.transform one level deep: it asks for GetChildCount, takes each GetChild(i), and drops anything without a renderer, tagged "NotFlash", or named "Bip001" or "shadow". Nothing ever looks beneath those children. A mesh parented to a bone is therefore never recorded, and since flashing probably works only from the recorded lists, it stays unlit while the body around it flashes.

I want this as an inspector option beside FlashTime, off by default, because turning it on for everyone would change how existing prefabs look. The walk moves into a method taking the parent transform, which calls itself when the option is set. GetComponentsInChildren would be shorter, but it also returns the root's own renderer, and it gives no simple way to leave out a whole branch. Recursion keeps the present filters in one place for both modes.

The order of the checks matters. A bone usually has no renderer, so descending has to happen before the renderer check, and before the "Bip001" name check, or the interesting branches would be cut off. The "NotFlash" check moves ahead of the descent, so the tag now shields everything below the tagged object, which is what someone tagging a group would expect. The names "Bip001" and "shadow" still exclude only the object itself. With the option off, swapping the tag and renderer checks has no effect, since either one skips the child. Recording still happens once in Start, so objects attached later are not picked up, and the option must be set before then.

Take a root with children Body (renderer) and Bip001 (no renderer), and a Sword with a renderer under Bip001. Today only Body is recorded. With the option off that stays so; with it on, Body and Sword are both recorded, and tagging Bip001 "NotFlash" brings it back to Body alone. A test should pin those three cases. ActorDB builds its TurnBackDelay objects from its own lists, so it needs no change.

@@ -51,6 +51,12 @@
     List<Material> BodyMaterials = new List<Material>();
 
     public float FlashTime = 0.1f;
+
+    /// <summary>
+    /// When set, renderers at any depth below this object flash, not only direct children. Read
+    /// once in Start.
+    /// </summary>
+    public bool FlashNested = false;
     bool is_Flash = false;
 
 
@@ -96,16 +102,27 @@
             Debug.Log("error! the Material has not find please contact programer!!!");
             return;
         }
-        // Only direct children are checked: those without a renderer, tagged "NotFlash", or named
-        // "Bip001" or "shadow" are skipped.
-        int childCount = this.transform.GetChildCount();
+        RecordChildren(this.transform);
+    }
+
+    /// <summary>
+    /// Records the children of parent, and everything below them when FlashNested is set. Those
+    /// without a renderer, tagged "NotFlash", or named "Bip001" or "shadow" are skipped; the tag
+    /// also shuts out all that lies below the tagged object.
+    /// </summary>
+    void RecordChildren(Transform parent)
+    {
+        int childCount = parent.GetChildCount();
         for (int i = 0; i < childCount; i++)
         {
-            Transform childTF = this.transform.GetChild(i);
+            Transform childTF = parent.GetChild(i);
             GameObject childObj = childTF.gameObject;
+            if (childObj.tag == "NotFlash")
+                continue;
+            // Bones have no renderer of their own, so go down before that check.
+            if (FlashNested)
+                RecordChildren(childTF);
             if (childObj.renderer == null)
-                continue;
-            if (childObj.tag == "NotFlash")
                 continue;
             if (childObj.name != "Bip001" && childObj.name != "shadow")
             {
